The search that grows a segment one element at a time and tries each split is written out in full in four matchers here: MatchSegmentTail, MatchSegmentPrefix, MatchTailSegment and MatchSegmentItems. The copies differ only in symbol, follow-up test and promise number, so any correction to the search has to be repeated by hand. In MatchTailSegment the search is also wasted work, since only the split that takes every argument can succeed. The search rules should live in one place, and MatchTailSegment should not probe splits that cannot match. Results, their order and all existing method signatures must stay the same.

Four methods contain the same block: keep the incoming frame in cf, build a SegmentAtom whose start is iseg and whose end is exp, bind it to a symbol, then loop. Each round asks a follow-up matcher about the remaining list. If the answer is not KStream.theEmptyStream, the block returns that answer interleaved with a GenericPromise; otherwise it moves exp forward and drags the segment end along. After the loop it asks the follow-up once more with exp at nil.

Between the copies only three things vary. MatchSegmentTail binds ComSymbols.Rest, asks MatchArgumentList and uses promise number 33. MatchSegmentPrefix binds Body, asks MatchPrefixItems and uses 31. MatchSegmentItems binds FirstString, asks MatchSegmentHead and uses 28. MatchTailSegment binds EmbeddedCom, asks RequireNilTail and uses 29. Everything else is the same text, and it is delicate text.

The delicate part is that two frames are in play. The follow-up has to see the frame that holds the segment, while the promise has to carry the one from before the binding, so that a later attempt does not inherit it. The other trap is that the frame holds the very SegmentAtom that setEnd mutates, so the binding is right only if the end moves in step with exp. Someone who fixes a slip in one copy has to remember three more.

So I want one private method, WalkSplits, that owns the loop, the early return, the promise and the final call at nil. Each matcher then states only what is its own: its symbol, its follow-up and its number. The natural home is right beside MatchSegmentTail, because the comments there already explain the walk in detail with the (a b c) example, and they carry over nearly word for word.

The follow-up has to be passed as a value, and a small private delegate, SplitFollower, does that. The follow-up methods already share one parameter list of exp, cframe, env and globals, so no adapter is needed. The alternative the code suggests is GenericInternalFunction, which also selects behaviour by number, but that would need a new number understood by dispatch code that lives elsewhere, and a number says less at the call than a method name does.

I considered having WalkSplits take the symbol and make the binding itself. I prefer that each matcher builds its segment and hands over both the frame before the binding and the frame after it. The line that names ComSymbols.Rest or ComSymbols.Body then stays in the method a reader opens first, and the two frames become two separate parameters, with the summary saying which is which. The price is a long parameter list, which is acceptable for a private method with three callers.

MatchTailSegment deserves different treatment. Its follow-up, RequireNilTail, succeeds only when the remainder is nil, and inside the loop exp is by definition not nil. So no probe in the loop can ever succeed, the promise with number 29 is never built there, and the only result is the one from the call after the loop, with the segment reaching the end of the list.

Take the arguments (x y). Today the method asks RequireNilTail about (x y), then about (y), then about nil, and only the third call returns the frame, with EmbeddedCom running from iseg to nil. With the direct binding, the method builds a SegmentAtom from iseg to Compound.nil, adds it to the frame and returns that frame, with no probing at all. The frame holds the same segment. For an empty argument list both forms give an empty segment and one frame.

I bind from iseg and not from exp on purpose. If the method is entered again with exp already further along than iseg, the present code still produces a segment that starts at iseg, so starting at exp would quietly shorten it. That makes exp the unused parameter, and the summary should say so. The signature stays, because the dispatch behind promise number 29 probably calls this method with those five values.

For the three real searches nothing may shift. Take MatchSegmentItems on (a R b), where R is a form that MatchSegmentHead accepts. Now the empty FirstString is tried at a and fails, then the segment becomes (a), the follow-up succeeds at R, and the result is interleaved with promise 28 carrying the list from R, the original start, the unbound frame, env and globals. Through WalkSplits the same two follow-up calls happen, and the promise receives the same five values in the same order.

The promise contents matter more than they look. What happens when promise 33, 31 or 28 is forced is decided outside these methods, and it presumably unpacks the object array by position, so I keep the order exp, iseg, cf, env, globals exactly, and I keep exp at the split that succeeded. I also pass the number as an int; the constructor takes bare literals today, so int is very probably the parameter type, but a build has to confirm it.

The no-match result has to remain KStream.theEmptyStream itself, since matchers such as MatchHeadedSegment are tested by comparison with that object elsewhere in the class. WalkSplits returns whatever the follow-up gives at nil, just as each copy does. The differing meaning of that last call, never a match for Rest and FirstString but always one for Body, belongs to the follow-ups, so I keep those remarks with the individual matchers and leave the shared comment neutral.

Several comments would become false if left alone. The summary of MatchSegmentPrefix speaks of cf and of widening seg in place, neither of which it does any more. The summary of MatchTailSegment describes rejected splits. The remark in RequireNilTail calls it the test that forces MatchTailSegment to consume everything, which stops being its role. RequireNilTail itself stays, since it is public and other parts of the class may reach it. The file's opening comment should point to WalkSplits too.

A test should pin the streams rather than the shape of the code. For each of the three searches I would check the first frame and then force the rest on a list with two acceptable splits, comparing the sequence of bound segments with what today's code gives. For MatchTailSegment I would check empty, one and two arguments, plus a call where iseg lies before exp, expecting exactly one frame whose EmbeddedCom runs from iseg to the end.

@@ -5,7 +5,8 @@
  * expression's head with WfeHelper.wfeFunctorCheckExpression and pass its argument list to
  * binders, which add ComSymbols entries to an immutable-style frame. Segment matchers bind a
  * mutable SegmentAtom to a symbol and widen it one element at a time, trying a follow-up matcher
- * at each split and leaving the remaining splits to a GenericPromise. ResolveSegmentBinding reads
+ * at each split and leaving the remaining splits to a GenericPromise. WalkSplits holds that search
+ * for the matchers that need a choice of splits. ResolveSegmentBinding reads
  * ComMigrated from the environment, runs the matchers from PairFrame.nil, and applies a looked-up
  * function in an environment extended with the resulting bindings.
  */
@@ -98,27 +99,40 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // addBinding's result is assigned to cframe, so cf keeps the frame from before Rest
-            // was bound. That frame is handed on, so later splits do not inherit this attempt's
-            // binding.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cf = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable rightValue = null;
             // The segment starts with start equal to end, which makes it empty.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.Rest, seg));
-            // Each step advances exp and moves the segment end to it, so Rest grows by one
+            // MatchArgumentList returns the empty stream on nil. A Rest covering the whole list
+            // therefore never matches, because at least one element must follow it.
+            return this.WalkSplits(new SplitFollower(this.MatchArgumentList), 33, exp, iseg, seg, cframe, cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.Rest, seg)), env, globals);
+        }
+        
+        /// <summary>
+        /// Matches the list that remains after a segment, in the frame that binds the segment.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SplitFollower(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+        
+        /// <summary>
+        /// Widens seg one element at a time, shortest first, and runs follow on the remainder at
+        /// each split. cframe already binds seg, while cf is the frame from before that binding.
+        /// The promise carries cf, so later splits do not inherit this attempt's binding.
+        /// promiseId is the GenericPromise number that belongs to the calling matcher.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable WalkSplits(SplitFollower follow, int promiseId, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cf, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable rightValue = null;
+            // Each step advances exp and moves the segment end to it, so seg grows by one
             // element. The frame holds this same SegmentAtom object, so it sees the new end. For
             // the list (a b c), the splits tried are () | (a b c), (a) | (b c), (a b) | (c), and
             // then (a b c) | ().
             for (; (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); exp = exp.cdr , seg.setEnd(exp))
             {
-                if ((rightValue = this.MatchArgumentList(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                if ((rightValue = follow(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
                     // Returns at the first split that yields frames. Those frames are interleaved
                     // with a GenericPromise carrying the current position, the segment start and
                     // the pre-binding frame, so the remaining splits are explored only when the
                     // stream is forced further.
-                    return rightValue.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 33, new object[] {
+                    return rightValue.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, promiseId, new object[] {
                                         exp,
                                         iseg,
                                         cf,
@@ -126,10 +140,9 @@
                                         globals}));
                 }
             }
-            // Here exp is nil, and MatchArgumentList returns the empty stream on nil. A Rest
-            // covering the whole list therefore never matches, because at least one element must
-            // follow it.
-            return this.MatchArgumentList(exp, cframe, env, globals);
+            // Here exp is nil and seg runs to the end of the list. Whether that last split
+            // matches is up to follow.
+            return follow(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgumentList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -158,34 +171,15 @@
         
         /// <summary>
         /// Splits the list into a Body prefix followed by a tail that MatchPrefixItems must accept,
-        /// trying the shortest Body first. This uses the same pattern as MatchSegmentTail: cf keeps
-        /// the pre-binding frame, seg is widened in place, and the first success returns early with
-        /// a promise for the rest.
+        /// trying the shortest Body first. WalkSplits does the search, as for MatchSegmentTail.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentPrefix(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cf = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable rightValue = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.Body, seg));
-            for (; (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); exp = exp.cdr , seg.setEnd(exp))
-            {
-                if ((rightValue = this.MatchPrefixItems(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // The promise carries the current position, the segment start and the frame
-                    // from before Body was bound, so the remaining splits can be tried later.
-                    return rightValue.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 31, new object[] {
-                                        exp,
-                                        iseg,
-                                        cf,
-                                        env,
-                                        globals}));
-                }
-            }
             // With exp nil, MatchItemSequence skips its loop and EndOfSequence succeeds. A Body
             // covering the whole list therefore always matches, with an empty EmbeddedComments
             // segment. For example, (a b) with no matching items still yields Body = (a b).
-            return this.MatchPrefixItems(exp, cframe, env, globals);
+            return this.WalkSplits(new SplitFollower(this.MatchPrefixItems), 31, exp, iseg, seg, cframe, cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.Body, seg)), env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPrefixItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -288,32 +282,14 @@
         }
         
         /// <summary>
-        /// Binds EmbeddedCom to a segment, but the follow-up RequireNilTail accepts only an empty
-        /// remainder. Every split before the last one fails. For the arguments (x y), () and (x)
-        /// are rejected, and the call after the loop binds the segment to (x y).
+        /// Binds EmbeddedCom to everything from iseg to the end of the list. Nothing may follow the
+        /// segment, so there is no choice of splits and exactly one frame results; exp is not read.
+        /// For the arguments (x y), EmbeddedCom spans (x y).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cf = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable rightValue = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.EmbeddedCom, seg));
-            for (; (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); exp = exp.cdr , seg.setEnd(exp))
-            {
-                if ((rightValue = this.RequireNilTail(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // Reached only if RequireNilTail succeeds inside the loop. The promise carries
-                    // the position, the segment start and the pre-binding frame.
-                    return rightValue.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 29, new object[] {
-                                        exp,
-                                        iseg,
-                                        cf,
-                                        env,
-                                        globals}));
-                }
-            }
-            // exp is nil here, so this call succeeds with EmbeddedCom spanning every argument.
-            return this.RequireNilTail(exp, cframe, env, globals);
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.EmbeddedCom, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe;
         }
         
         /// <summary>
@@ -378,8 +354,7 @@
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RequireNilTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Succeeds only on an empty remainder. This is the follow-up test that forces
-            // MatchTailSegment to consume every argument.
+            // Succeeds only on an empty remainder, passing the frame through unchanged.
             if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
                 return cframe;
@@ -490,27 +465,10 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentItems(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cf = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable rightValue = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.FirstString, seg));
-            for (; (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); exp = exp.cdr , seg.setEnd(exp))
-            {
-                if ((rightValue = this.MatchSegmentHead(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                {
-                    // On the first matching split, the resulting frames are interleaved with a
-                    // promise carrying the position, the segment start and the pre-binding frame.
-                    return rightValue.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 28, new object[] {
-                                        exp,
-                                        iseg,
-                                        cf,
-                                        env,
-                                        globals}));
-                }
-            }
-            // exp is nil, and MatchSegmentHead returns the empty stream on nil. A FirstString
+            // MatchSegmentHead returns the empty stream on nil. A FirstString
             // covering every element therefore never matches.
-            return this.MatchSegmentHead(exp, cframe, env, globals);
+            return this.WalkSplits(new SplitFollower(this.MatchSegmentHead), 28, exp, iseg, seg, cframe, cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ComSymbols.FirstString, seg)), env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
